Recovering an Autocrypt setup message only works if the setup code is typed exactly as Create printed it: nine groups of four digits joined by single hyphens. Users who read the code off another device often type spaces instead of hyphens, paste it across line breaks, or drop the separators entirely. The digits are right, but recovery fails as if the code were wrong. When the transfer declares the numeric 9x4 format, Recover and RecoverAsync should accept those variants. Any other code should behave exactly as it does today.

Today the setup code goes straight from the caller into key derivation. Decrypt turns setupCode into a char array and hands it to data.GetDataStreamUtf8. CheckPayloadAlgorithm later derives the wrapping key from the same characters. The only checks on the code are in GetContent: it must not be null and must not be empty. Every character therefore counts, separators included. If the user types spaces where Create wrote hyphens, the S2K produces a different key. The quick check or integrity check then fails, and the caller most likely sees a PgpException, the same as for a genuinely wrong code.

The transfer itself describes the code. Create writes a "Passphrase-Format: numeric9x4" header into the clear outer armor, next to "Passphrase-Begin", which holds the first two characters. Create's own comment explains the shape: nine zero-padded groups of four digits, eight hyphens, 44 characters. The reader has never looked at that header. The information needed to interpret a loosely typed code is already in the message and goes unused.

What I want is this. When the outer armor declares numeric9x4, Recover accepts the code with hyphens, spaces, tabs, line breaks, or no separators at all, as long as it holds exactly 36 ASCII digits. Those digits are rebuilt into the canonical hyphenated form before any key is derived. In every other case the code is used exactly as given, so nothing that works today changes.

The header can only be read after the outer armor has been found, so the normalisation belongs in Decrypt rather than in GetContent. OpenArmor already returns an ArmoredInputStream, and Unpack already reads the inner armor's headers through GetArmorHeaders and matches "Name:" prefixes case-insensitively. I will read the outer headers the same way, right after OpenArmor and before ReadLimited drains the stream. A second Passphrase-Format header throws a FormatException, mirroring how Unpack treats a duplicate Autocrypt-Prefer-Encrypt. FormatException is already the documented exception for a malformed transfer. The format value itself is compared case-insensitively, which matches how the preference value is treated.

One alternative would be to strip separators from any code, whatever the header says. I don't want that. A transfer produced elsewhere may use a different passphrase format in which spaces or hyphens are meaningful, and rewriting such a code would silently change which key is derived. Another alternative is to normalise inside GetContent, before the attachment is opened. That would mean parsing the armor twice, and it would put passphrase handling far from the only place that consumes it. Keeping the work in one small helper, called from the single spot where Decrypt currently calls ToCharArray, means both Recover and RecoverAsync pick it up. Both funnel through Unpack and then Decrypt.

The normalisation refuses to guess. It walks the code once. ASCII digits go into a scratch array sized for nine groups of four. Hyphens and whitespace are skipped. Any other character, a 37th digit, or fewer than 36 digits sends it back to setupCode.ToCharArray unchanged. Such a code then fails exactly as it does today, with the same exception. I deliberately do not throw a new ArgumentException for an oddly shaped code. Callers that pass a wrong code rightly expect the decryption failure they get now, and a wrong code must keep producing a PgpException. Only ASCII '0' to '9' count as digits. Full-width or other Unicode digits fall through to the as-is path rather than being folded.

Take "1234 5678 9012 3456 7890 1234 5678 9012 3456" for a transfer Create produced with the hyphenated version of those digits. Today that 44-character string, with spaces where hyphens belong, derives the wrong AES key and recovery throws. With the change, the 36 digits are collected and rebuilt as "1234-5678-9012-3456-7890-1234-5678-9012-3456", the key matches, and recovery succeeds. The same happens for the 36 digits typed with no separators, and for a code split across two lines with a CRLF in the middle.

Now take "1234-5678" against the same transfer. It has only eight digits, so the helper returns the original eight characters, decryption fails, and the caller sees the failure they see today. A code with a letter in it, such as "12a4-...", also comes back untouched. A code that is already canonical is rebuilt character for character, so the common path derives exactly the same key as before.

Clearing matters here, because the file is careful about plaintext and passphrases. The scratch digit array is cleared in a finally block on every exit, including the early returns. The returned passphrase array, whether rebuilt or a plain copy, goes back into Decrypt's existing try/finally, which clears it after use. Decrypt also calls CheckPayloadAlgorithm with that same array before the finally runs. So the wrapped-session-key check now uses the normalised code too, and it has to: the key that unwraps the session key must be the one that decrypted the data.

To keep the writer and reader in agreement, I am moving the header names and the format name into constants next to PreferenceHeader, along with the group count and group length. Create uses the header constants instead of string literals. Its output is byte for byte the same: "Passphrase-Format", "numeric9x4" and "Passphrase-Begin" keep their spelling, so transfers written before and after stay compatible. Create's generation expression still uses its own nine and "D4". Its comment, which describes the format "named below", remains true.

I am leaving Passphrase-Begin alone as far as recovery is concerned. It could be used to reject an obviously mistyped code early, but that would turn today's decryption failure into a different exception, and it gives away nothing the user does not already type. Its only role stays what it is: a hint written by Create.

The public documentation needs to say what is now accepted. The remarks on both Recover and RecoverAsync get a paragraph stating the following. When the transfer declares the numeric 9x4 format, the setup code may be given with spaces, line breaks or hyphens between the digits, or with no separators. Any other form is used exactly as given. The exception lists stay accurate. A duplicate format header is a malformed transfer, and FormatException is already documented for that.

Tests should pin down several cases. A freshly created message recovers with the code exactly as returned, with hyphens replaced by spaces, with all separators removed, and with a line break inserted between groups. A code with 35 or 37 digits still fails with a PgpException. A code containing a non-digit, non-separator character fails the same way. A transfer whose outer armor carries two Passphrase-Format headers is rejected with a FormatException. If the outer armor declares some other format, a loosely typed version of the correct characters must still fail, which shows that normalisation is tied to the declared format. RecoverAsync deserves at least the separator-free case, to confirm the async path shares the behaviour.

@@ -25,6 +25,11 @@
 		private static readonly PacketTag[] SecretPackets = { PacketTag.SecretKey, PacketTag.UserId, PacketTag.Signature, PacketTag.SecretSubkey, PacketTag.Signature };
 		private const string PreferenceHeader = "Autocrypt-Prefer-Encrypt";
 		private const int DefaultLimit = 65536;
+		private const string PassphraseFormatHeader = "Passphrase-Format";
+		private const string PassphraseBeginHeader = "Passphrase-Begin";
+		private const string NumericPassphraseFormat = "numeric9x4";
+		private const int SetupCodeGroups = 9;
+		private const int SetupCodeGroupLength = 4;
 
 		/// <summary>
 		/// A MemoryStream that zeroes its whole backing array on dispose, including unused
@@ -150,9 +155,9 @@
 				}
 
 				headers.Clear ();
-				headers.Add ("Passphrase-Format", "numeric9x4");
+				headers.Add (PassphraseFormatHeader, NumericPassphraseFormat);
 				// Puts the first two characters of the setup code in the clear armor header.
-				headers.Add ("Passphrase-Begin", setupCode.Substring (0, 2));
+				headers.Add (PassphraseBeginHeader, setupCode.Substring (0, 2));
 
 				using (var attachment = new MemoryStream ()) {
 					using (var armor = new ArmoredOutputStream (attachment, headers, false)) {
@@ -416,10 +421,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the outer armor's passphrase format, or null when it declares none. A repeated
+		/// header fails.
+		/// </summary>
+		static string? GetPassphraseFormat (ArmoredInputStream armor)
+		{
+			string? format = null;
+
+			if (armor.GetArmorHeaders () is string[] headers) {
+				foreach (string header in headers) {
+					if (!header.StartsWith (PassphraseFormatHeader + ":", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (format is not null)
+						throw new FormatException ("Duplicate setup passphrase format.");
+
+					format = header.Substring (PassphraseFormatHeader.Length + 1).Trim ();
+				}
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the characters the setup key is derived from. For the numeric9x4 format, a code
+		/// typed with spaces, line breaks, hyphens or no separators is rebuilt in the hyphenated
+		/// form Create generates. A code without exactly 36 digits, one with any other character,
+		/// or a code for any other format is used exactly as given. The caller clears the result.
+		/// </summary>
+		static char[] GetSetupPassphrase (string setupCode, string? format)
+		{
+			if (format is null || !format.Equals (NumericPassphraseFormat, StringComparison.OrdinalIgnoreCase))
+				return setupCode.ToCharArray ();
+
+			var digits = new char[SetupCodeGroups * SetupCodeGroupLength];
+			int count = 0;
+
+			try {
+				foreach (char c in setupCode) {
+					if (c >= '0' && c <= '9') {
+						if (count == digits.Length)
+							return setupCode.ToCharArray ();
+
+						digits[count++] = c;
+					} else if (c != '-' && !char.IsWhiteSpace (c)) {
+						return setupCode.ToCharArray ();
+					}
+				}
+
+				if (count != digits.Length)
+					return setupCode.ToCharArray ();
+
+				// Nine groups of four digits joined by eight hyphens, 44 characters in all.
+				var passphrase = new char[digits.Length + SetupCodeGroups - 1];
+				int index = 0;
+
+				for (int i = 0; i < digits.Length; i++) {
+					if (i > 0 && i % SetupCodeGroupLength == 0)
+						passphrase[index++] = '-';
+
+					passphrase[index++] = digits[i];
+				}
+
+				return passphrase;
+			} finally {
+				Array.Clear (digits, 0, digits.Length);
+			}
+		}
+
 		static void Decrypt (MemoryStream attachment, string setupCode, MemoryStream plaintext, int limit, CancellationToken cancellationToken)
 		{
 			using (var armored = OpenArmor (attachment, "MESSAGE", true))
 			using (var encrypted = new MemoryStream ()) {
+				// The clear armor headers describe how the setup code was formatted.
+				var format = GetPassphraseFormat (armored);
+
 				ReadLimited (armored, encrypted, limit, cancellationToken);
 
 				var skesk = ReadSessionPacket (encrypted);
@@ -430,7 +507,7 @@
 					if (dataList.Count != 1 || !(dataList[0] is PgpPbeEncryptedData data) || !data.IsIntegrityProtected ())
 						throw new FormatException ("Expected one passphrase-protected session.");
 
-					var passphrase = setupCode.ToCharArray ();
+					var passphrase = GetSetupPassphrase (setupCode, format);
 
 					try {
 						using (var stream = data.GetDataStreamUtf8 (passphrase)) {
@@ -574,6 +651,9 @@
 		/// <para>Recovers an account from an Autocrypt setup message.</para>
 		/// <para>The destroyable setup code must have been obtained out of band and is not the
 		/// new local passphrase.</para>
+		/// <para>When the transfer declares the numeric 9x4 setup code format, the code may be given
+		/// with spaces, line breaks or hyphens between the digits, or with no separators at all;
+		/// any other form is used exactly as given.</para>
 		/// </remarks>
 		/// <returns>The recovered setup message.</returns>
 		/// <param name="message">The message containing the setup transfer.</param>
@@ -635,6 +715,9 @@
 		/// <para>Recovers an account from an Autocrypt setup message asynchronously.</para>
 		/// <para>The destroyable setup code must have been obtained out of band and is not the
 		/// new local passphrase.</para>
+		/// <para>When the transfer declares the numeric 9x4 setup code format, the code may be given
+		/// with spaces, line breaks or hyphens between the digits, or with no separators at all;
+		/// any other form is used exactly as given.</para>
 		/// </remarks>
 		/// <returns>The recovered setup message.</returns>
 		/// <param name="message">The message containing the setup transfer.</param>
